The GPO tab works out the domain controller, and from it the domain, by checking only the active tree node and its immediate parent. If the user's place is further below the controller, or nodes are selected while none is active, the answer is "no controller", even though the tree shows which one is meant. Backup, new GPO and link actions depend on that answer. The controller should be found from any depth beneath it, and from the selection when no node is active. If the selection spans different controllers, none should be chosen. An active node must keep precedence.

GetSelectedDomainController makes two attempts. It asks GetDomainControllerFromTreeNode about the active node and, if that gives nothing, asks once more about the active node's Parent. Whatever the second attempt yields is returned, null included. GetSelectedDomain builds directly on this, so any miss here turns into a missing domain as well.

There are two separate gaps in that logic. The first is depth: the lookup stops after one step up, so it silently assumes that everything of interest sits directly under a controller node. The second is the source: only ActiveNode is consulted. A tree control keeps the active node and the selected nodes as two different things, and there can be selected nodes while ActiveNode is null. The method is named for the selected controller, yet in that state it never looks at the selection.

The second gap matters because of how the result is used. The backup action asks for the domain, the controller and the selected GPO list side by side, and the add-link action asks for the domain and the GPO list. The list probably comes from the selected nodes, so with no active node such an action can hold GPOs and still be told that there is no controller. I have not checked how each action reacts to null, but that pairing is inconsistent whatever it does next.

For the depth I replace the single parent check with a walk towards the root that returns the first controller it meets. A third explicit check on the grandparent would only move the limit. The walk tries the node itself first and its parent next, so every case that resolves today gives the same controller as before. Take a controller node DC1 with a container node below it and a GPO node below that container, with the GPO node active. The present lines try the GPO node and the container, find no controller on either, and return null. The new lines go one step further, reach DC1 and return it.

For the source I keep the active node in charge whenever there is one, even if nothing on its path is a controller. Falling through to the selection in that case would be tempting, but it could answer with a controller unrelated to the node the user is on, where today the answer is null. The selection is therefore read only when ActiveNode is null. With no active node and two GPO nodes selected under DC1, the present lines pass null to the lookup, skip the parent step and return null, while the new lines return DC1.

A selection can reach several controllers, and then there is no right answer. Taking the first one would let an action run against DC1 for GPOs that partly belong to DC2, which is worse than finding nothing. So the helper returns a controller only if all the controllers it finds agree, and null otherwise. I compare them by Name, ignoring case, because two nodes could wrap separate objects for the same machine. Selected nodes with no controller on their path are passed over, and an empty selection still gives null.

Both lookups run inside the existing try block, so a failure is still shown in the message box and the caller still gets null. The signatures stay as they are, and the helpers are private, so derived actions compile unchanged. What callers will notice is that GetSelectedDomainController and GetSelectedDomain return a value in some situations where they used to return null. The comment in GetSelectedDomain speaks of the active node or its parent and would become false, so it has to be reworded, and the header should state the rule too.

A test should pin down the active node being the controller itself, one level below it and two levels below it, all giving the same controller. It should also cover no active node with a selection under one controller, under two controllers, and empty. The last case worth fixing in place is an active node with no controller above it while a selected node does have one: that must stay null, since the active node decides.

@@ -6,6 +6,8 @@
  * group-filter grids, whose selected items are resolved through their tag objects. Loaded GPO
  * lists are kept on the shared group policy manager. A few members persist the domain-controller
  * list and the last open tab in user settings.
+ * The domain controller is the nearest one at or above the active node. Only when no node is
+ * active is it taken from the selected nodes, and then only if they agree on one controller.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,6 +75,37 @@
 			}
 		}
 
+		private DomainController FindOwningDomainController(UltraTreeNode treeNode)
+		{
+			// Walks from the node itself towards the root, so the nearest controller wins.
+			while (treeNode != null)
+			{
+				DomainController dc = GetDomainControllerFromTreeNode(treeNode);
+				if (dc != null)
+					return dc;
+				treeNode = treeNode.Parent;
+			}
+			return null;
+		}
+
+		private DomainController FindCommonDomainController(SelectedNodesCollection selectedNodes)
+		{
+			// Nodes without a controller are passed over. Nodes under different controllers have
+			// no single answer, so the result is null rather than an arbitrary one of them.
+			DomainController common = null;
+			foreach (UltraTreeNode node in selectedNodes)
+			{
+				DomainController dc = FindOwningDomainController(node);
+				if (dc == null)
+					continue;
+				if (common == null)
+					common = dc;
+				else if (!string.Equals(common.Name, dc.Name, StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			return common;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -141,16 +174,13 @@
 		{
 			try
 			{
-				// The active node's own tag is tried first; if it wraps no domain controller, its
-				// parent's tag is tried, so a node directly below a controller node still resolves
-				// to that controller.
-				DomainController dc = GetDomainControllerFromTreeNode(_gpoBrowserControl.treeViewMain.ActiveNode);
-				if (dc != null)
-					return dc;
-
-				if (_gpoBrowserControl.treeViewMain.ActiveNode != null)
-					dc = GetDomainControllerFromTreeNode(_gpoBrowserControl.treeViewMain.ActiveNode.Parent);
-				return dc;
+				// An active node always decides, even when no controller lies above it; the
+				// selected nodes are consulted only when no node is active.
+				UltraTreeNode activeNode = _gpoBrowserControl.treeViewMain.ActiveNode;
+				if (activeNode != null)
+					return FindOwningDomainController(activeNode);
+
+				return FindCommonDomainController(_gpoBrowserControl.treeViewMain.SelectedNodes);
 			}
 			catch (Exception ex)
 			{
@@ -188,7 +218,8 @@
 
 		protected Domain GetSelectedDomain()
 		{
-			// Null whenever no controller can be found for the active node or its parent.
+			// Null whenever no single controller can be found for the active node or, when no node
+			// is active, for the selected nodes.
 			DomainController dc = GetSelectedDomainController();
 			if (dc == null)
 			{
